Folders typed or pasted with forward slashes, such as "C:/Data/", are not recognised as the same folder as "C:\Data". They are not rejected as duplicates, and a subfolder written "C:/Data/x" is not seen as lying under "C:\Data", so it gets verified a second time. Doubled separators like "C:\Data\\x" cause the same problem. Adding a folder should accept either separator and tolerate repeated ones. The stored folder name should come out in the usual backslash form, so the duplicate check, nesting, removal and verification all treat one folder as one folder.

FolderAdd lowercases the incoming path and each listed name and compares them after stripping trailing backslashes. Its second loop decides nesting by checking whether one trimmed path starts with the other plus a single backslash. Every comparison assumes the separator is '\' and that there is only ever one of them between segments. Nothing maps '/' to '\', and nothing collapses a doubled separator. The stored Name is the caller's raw text.

Two examples show what goes wrong. Suppose "C:\Data" is listed and "C:/Data/" is added. Today strFolderAdd is "c:/data/". TrimEnd only strips '\', so it stays "c:/data/", which never equals "c:\data", so the folder is not a duplicate. In the second loop, "c:/data/" does not start with "c:\data\", so status stays 0. The list ends up with two top-level entries for the same folder. Now add "C:/Data/x" with the same list. It also gets status 0, although it lies under a listed folder. Since the window only verifies entries whose Status is 0, that subtree is walked twice. A path like "C:\Data\\x" fails differently, because "c:\data\\x" does start with "c:\data\", and the nesting check still only sees it as nested by accident of the prefix. It is never seen as equal to "C:\Data\x" if that is listed.

The fix belongs in how a path is written before any comparison is made. I will add a small private static helper, ToBackslashPath, that turns every '/' into '\' and collapses runs of separators to one. It keeps the leading "\\" of a UNC path, because collapsing that would turn "\\server\share" into a local-looking "\server\share". The helper leaves case alone, and it leaves a single trailing backslash alone. The existing code already deals with case and trailing backslashes, and the comment on Name promises to keep them.

I also want the stored Name in that backslash form rather than the caller's raw text. I considered normalising only inside the comparisons and leaving Name untouched. The trouble is that the delete command recomputes every Status after a removal, using its own comparisons on the lowercased names. It would probably know nothing about forward slashes, so after any deletion the statuses could drift back to the broken result. If Name is already written with backslashes, that command, the saved settings and the folder list handed to verification all see the same form. This is a change a caller can notice: FolderList[i].Name for an entry added as "C:/Data/x" now reads "C:\Data\x". Case and any trailing backslash stay as the caller gave them.

FolderAdd therefore computes strFolderPath once from the argument. It stores that path in Name and lowercases it for strFolderAdd. In both loops, the listed names pass through ToBackslashPath before ToLower. That is redundant for entries that came through FolderAdd, but FolderList has a public setter, so an entry could still hold raw text. The first loop's TrimEnd comparison and the second loop's StartsWith checks stay exactly as they are; they now simply operate on clean input.

Under the new lines, adding "C:/Data/" with "C:\Data" listed gives strFolderPath "C:\Data\". The lowercased, trimmed value is "c:\data", which equals the listed entry, so FolderAdd returns false and nothing changes. Adding "C:/Data/x" gives "C:\Data\x", and "c:\data\x" starts with "c:\data\", so its status is 1 and Name is "C:\Data\x". Adding "C:\Data\\x" collapses to "C:\Data\x" and is caught as a duplicate if that is already listed.

There are a few edge cases. A root like "C:/" becomes "C:\" and trims to "c:", which matches the existing handling of "C:\". A UNC path "//server/share/" becomes "\\server\share\" with its head intact. A path that starts with three or more separators keeps the UNC head and collapses the rest, so "\\\server" keeps three backslashes. That is an odd input and I do not try to make sense of it. A null argument still throws as before, now from Replace instead of ToLower. Paths already written with single backslashes pass through unchanged, so every existing caller that loads settings or adds picked folders gets the same Name and the same return value as today.

Comments have to follow the change. The file header should say that FolderAdd writes paths with backslashes. The FolderAdd summary should mention forward slashes and doubled separators, with an example. The inline note on the duplicate check should include a slash form. The comment above folder.Name currently says Name keeps the caller's original text, which becomes false, so it must describe the new form and the reason for it.

The helper uses only string.Replace, StartsWith, Substring and Contains, so no new import is needed. It follows the file's style: Hungarian-ish str prefixes, declarations at the top, and explicit char arrays where the file already uses them.

A test should pin down several things. Adding "C:/Data/" after "C:\Data" returns false and leaves the count unchanged. Adding "C:/Data/x" gives Status 1 with Name "C:\Data\x". Adding "C:\Data" after "c:/data/x" flips the existing entry to Status 1. "//server//share" is stored as "\\server\share". Plain backslash input keeps its exact Name, including case and a trailing backslash.

@@ -1,7 +1,8 @@
 /*
  * Backs the main window with a bindable folder list, its IsFolderList and IsCSV flags, and the
- * delete command. FolderAdd is the way folders enter the list: it rejects duplicates and keeps
- * every Status consistent, while FolderDeleteCommandClass recomputes the statuses after a removal.
+ * delete command. FolderAdd is the way folders enter the list: it writes each path with
+ * backslashes, rejects duplicates and keeps every Status consistent, while
+ * FolderDeleteCommandClass recomputes the statuses after a removal.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -36,24 +37,28 @@
         }
     }
     /// <summary>
-    /// Comparisons ignore case and trailing backslashes, and a duplicate returns false without any
-    /// change. Otherwise the new entry gets Status 1 if it lies under a listed folder, and any
-    /// listed folder lying under it is set to 1. With "C:\Data" listed, adding "c:\data\x\" trims
-    /// to "c:\data\x", which starts with "c:\data\", so its status is 1.
+    /// Comparisons ignore case and trailing backslashes, treat '/' as '\' and collapse doubled
+    /// separators, and a duplicate returns false without any change. Otherwise the new entry gets
+    /// Status 1 if it lies under a listed folder, and any listed folder lying under it is set to 1.
+    /// With "C:\Data" listed, adding "c:\data\x\" trims to "c:\data\x", which starts with
+    /// "c:\data\", so its status is 1; adding "C:/Data/" is a duplicate and returns false.
     /// </summary>
     public bool FolderAdd(string strFolder)
     {
         bool bFind;
         int status;
         string strFolderAdd;
+        string strFolderPath;
         bFind = false;
         status = 0;
-        strFolderAdd = strFolder.ToLower();
+        // Forward slashes and doubled separators are written the Windows way before anything is compared.
+        strFolderPath = ToBackslashPath(strFolder);
+        strFolderAdd = strFolderPath.ToLower();
         for (int i = 0; i < FolderList.Count; i++)
         {
             string strFolderCheck;
-            strFolderCheck = FolderList[i].Name.ToLower();
-            // Trailing backslashes are ignored, so "c:\a" and "c:\a\" count as the same folder.
+            strFolderCheck = ToBackslashPath(FolderList[i].Name).ToLower();
+            // Trailing backslashes are ignored, so "c:\a", "c:\a\" and "c:/a/" count as the same folder.
             if (strFolderAdd.TrimEnd(new char[] { '\\' }) == strFolderCheck.TrimEnd(new char[] { '\\' }))
             {
                 bFind = true;
@@ -69,7 +74,7 @@
             for (int i = 0; i < FolderList.Count; i++)
             {
                 string strFolderCheck;
-                strFolderCheck = FolderList[i].Name.ToLower();
+                strFolderCheck = ToBackslashPath(FolderList[i].Name).ToLower();
                 strFolderCheck = strFolderCheck.TrimEnd(new char[] { '\\' });
                 if (strFolderAdd.Length > strFolderCheck.Length && strFolderAdd.StartsWith(strFolderCheck + "\\"))
                 {
@@ -81,14 +86,37 @@
                 }
             }
             var folder = new FolderListClass();
-            // Name keeps the caller's original text, with case and any trailing backslash intact;
-            // only the comparisons normalise it.
-            folder.Name = strFolder;
+            // Name keeps the caller's case and any trailing backslash, but is stored with Windows
+            // separators so later comparisons, the delete command and verification all see one form;
+            // only the comparisons lowercase and trim it.
+            folder.Name = strFolderPath;
             folder.Status = status;
             FolderList.Add(folder);
             IsFolderList = true;
             return true;
         }
+    }
+    /// <summary>
+    /// Writes a folder path with backslashes only: each '/' becomes '\' and runs of separators
+    /// collapse to one, except the leading "\\" of a UNC path. Case and a single trailing
+    /// backslash are left alone. "C:/Data//x/" gives "C:\Data\x\".
+    /// </summary>
+    private static string ToBackslashPath(string strFolder)
+    {
+        string strPath;
+        string strHead;
+        strPath = strFolder.Replace('/', '\\');
+        strHead = "";
+        if (strPath.StartsWith("\\\\"))
+        {
+            strHead = "\\\\";
+            strPath = strPath.Substring(2);
+        }
+        while (strPath.Contains("\\\\"))
+        {
+            strPath = strPath.Replace("\\\\", "\\");
+        }
+        return strHead + strPath;
     }
     public ObservableCollection<FolderListClass> FolderList { get; set; } = new ObservableCollection<FolderListClass>();
     public MainWindowViewModel()
